When the script file changes on disk and the tree is rebuilt, the user loses their place. The branches they had open or closed are not carried over, and the selection is matched purely by position, so one line inserted above it moves it to a different node.

After a reload of the same file, nodes that are still there should stay open or closed as they were. On any rebuild the selection should follow its node even when neighbours are inserted, removed or moved. If the selected node is gone, the selection should land where it lands today. Loading a different file should not inherit open branches.

The rebuild already tries to preserve one piece of the user's state. Before the old nodes are cleared, `MatchNodes` walks the old and new collections side by side and puts the counterpart of the old selection in `SelectedTreeNodeBeforeReloading`. Nothing in that step looks at whether a node is expanded. The replacement nodes are fresh objects from the converter, so whatever the user had open is forgotten unless something copies it across.

The second weakness is the pairing itself. The collection overload of `MatchNodes` takes `treeNodes1[i]` and `treeNodes2[i]` and treats them as the same node whenever `i` is below the new count. The text plays no part. That is fine when a node is only renamed, but an outside edit of a script often inserts or deletes a line, and then every later sibling is compared with its neighbour.

Take an old top level of Init, Loop, Stop, with Loop expanded and its first child selected, and a new top level of Header, Init, Loop, Stop. Under the present lines Loop at index 1 is paired with Init at index 1. The selection goes to the first child of Init if Init has one, and otherwise no counterpart is found at all. Loop's open state is not recorded anywhere.

If I copied the expanded state through the same index walk, I would make this worse: Init would open because Loop was open. So the pairing has to improve first, and then both the selection and the expansion should use it. Sharing one rule also matters because the two interact. Collapsing a parent that holds the selected node makes the tree view move the selection to that parent, so two different ideas of which node is which would fight each other.

For the pairing I work within one set of siblings at a time. I first match equal texts from the front, then equal texts from the back, stopping before the two runs overlap. In the example the front run is empty, since Init and Header differ, and the back run covers all three old nodes. Init, Loop and Stop each find their namesake, Header stays unpaired, and Loop's first child is then found inside the new Loop.

The front and back runs are there because of repeated texts, which a script may well contain. A plain search for the first unused equal text goes wrong on old siblings Wait, Send, Wait when the first one becomes Pause. The first old Wait would grab the new Wait at index 2, and the last old Wait would be left with nothing. With the runs, the back run pairs Send and the last Wait correctly, and the first Wait is left facing Pause.

What remains between the runs goes through two more steps. Equal texts are paired in order, which covers nodes that have swapped places, and then any leftover old node takes the new node at its own index if nobody has claimed it. That last step keeps a renamed node attached to its former self, as in the Wait and Pause case. It is still a guess: a node that is renamed while another is inserted before it can be paired with the inserted one. Text and position are the only clues the pairing uses, so I accept that.

A deleted selection needs care. With old siblings A, B, C, B selected, and new siblings A, C, the strict pairing leaves B without a partner because C is claimed by C. Today the selection moves to the node at index 1, which is C, and losing it would be a step backwards. So `MatchNodes` falls back to the same index when there is no partner. Only one old node can be the selection, so visiting a new node twice in that walk does no harm.

The expansion walk does not use that fallback. An open state taken from a deleted branch has no business on its neighbour, so unpaired nodes are skipped. I also record a state only when both the old and the new node have children. A leaf is never open in a meaningful way, and a node that gains its first child should not be forced shut because it was childless before.

I keep the expansion walk separate from `MatchNodes` instead of having `MatchNodes` fill a field on the side. `TreeViewEx` derives from this class, and both overloads are public, so they may be called from elsewhere; a hidden side effect there would be unpleasant. The signatures stay as they are, and when all sibling texts agree in order the result is the same as before. The recorded states live in a dictionary local to the load, keyed by the new nodes, so nothing has to be reset between loads.

The states must be read before the old view is cleared and applied after the new one is complete. I therefore record them right after the selection is matched and apply them after `FormatTreeView`, in case building or formatting opens or closes anything itself. For the same reason I handle both directions: a node that was open is expanded, and one that was closed is collapsed if it has ended up open. The collapse uses `Collapse(true)`, because the plain form would also shut the children, whose own states are being restored.

Opening and closing nodes is not an edit of the script, so the restore runs with `AllowTreeNodeEvent` off, just as the clearing step does. I put the switch back in a `finally`, since leaving it off after a failure would silence later edits. At the end I apply the selection once more and make it visible. Branches opening above it can push it out of sight, and the index fallback can place it under a branch that has just been closed; in that case the selection wins and its parents open.

Expansion is carried over only when the file is the one applied last. At the point where `lastFileName` is about to be overwritten it still holds the previous path, so I compare first and assign afterwards. Without that check, opening another script would inherit open branches from an unrelated tree through the index step. The selection is still matched across different files, as it is now, only with the better pairing.

A test should pin the pairing down through the public `MatchNodes`: an insertion above the selection, the Wait and Pause rename, a swap of two siblings, and the deleted B landing on C. On a live control, a reload of the same file with a line inserted on top should leave Loop open and its child selected, should keep a closed branch closed, and should not queue a save. Loading a second file should leave its branches as the build and formatting produce them. The restore relies on the nodes handed to `Add` being the ones that end up in the view, which the selection probably depends on already, so that is worth confirming in the same test.

@@ -5,8 +5,11 @@
  * monitor queue a delayed load through loadTreeEvent. Every load and save claims the static
  * IsBussy flag and lockThread semaphore, so across all instances only one runs at a time. SaveTime
  * and lastFileName let a reload shortly after a save be dropped and repeated saves be deferred.
+ * A rebuild pairs old and new nodes by text, then by position, so that the selection and, for a
+ * reload of the same file, the open and closed branches are carried over to the new nodes.
  */
 using System;
+using System.Collections.Generic;
 using MainApplication.Manager;
 using MainApplication.Files;
 using MainApplication.Common;
@@ -53,8 +56,8 @@
         private static Semaphore lockThread = new Semaphore(1, 1);
         public static object LockLoadXmlTree = new object();
         /// <summary>
-        /// Filled by MatchNodes during a reload with the new node standing where the old selection
-        /// stood.
+        /// Filled by MatchNodes during a reload with the new node paired with the old selection, or
+        /// with the one at its index when the selected node is gone.
         /// </summary>
         public TreeNode SelectedTreeNodeBeforeReloading;
         /// <summary>
@@ -175,16 +178,25 @@
                                         return;
                                     }
 
+                                    // Compared before lastFileName is overwritten; another file
+                                    // does not inherit the open branches of this one.
+                                    bool sameFile = lastFileName == fileName;
+                                    Dictionary<TreeNode, bool> expandedStates = new Dictionary<TreeNode, bool>();
+
                                     lastFileName = fileName;
 
 
                                     if (!this.IsDisposed && this.Nodes.Count != 0)
                                     {
-                                        // Finds the new node at the same index path as the current
-                                        // selection, e.g. old Nodes[1].Nodes[0] maps to new
-                                        // Nodes[1].Nodes[0], so the selection survives the
-                                        // rebuild.
+                                        // Finds the new node paired with the current selection,
+                                        // so the selection survives the rebuild even when nodes
+                                        // were inserted or removed before it.
                                         MatchNodes(this.Nodes, newTreeNode.Nodes, this.SelectedNode, ref SelectedTreeNodeBeforeReloading);
+                                        if (sameFile)
+                                        {
+                                            // Must be read while the old nodes are still shown.
+                                            MatchExpansion(this.Nodes, newTreeNode.Nodes, expandedStates);
+                                        }
                                         // Clear runs with tree node events off; they are back on
                                         // when the new nodes are added.
                                         this.AllowTreeNodeEvent = false;
@@ -205,6 +217,8 @@
                                         this.Add(newTreeNode.Nodes);
                                     }
                                     this.FormatTreeView();
+                                    // Last, so that building and formatting cannot undo it.
+                                    RestoreExpansion(expandedStates);
                                 }
                             }
                             else
@@ -231,18 +245,23 @@
         }
 
         /// <summary>
-        /// Pairs nodes by index up to the shorter collection; extra nodes on either side are not
-        /// visited.
+        /// Visits each old node with its partner from PairNodes. An old node without a partner is
+        /// visited with the new node at the same index, if there is one, so that the selection
+        /// moves to a neighbour when the selected node is gone.
         /// </summary>
         public void MatchNodes(TreeNodeCollection treeNodes1, TreeNodeCollection treeNodes2, TreeNode selectedTreeNode, ref TreeNode treeNode)
         {
+            TreeNode[] partners = PairNodes(treeNodes1, treeNodes2);
             for (int i = 0; i < treeNodes1.Count; i++)
             {
-                TreeNode treeNode1 = treeNodes1[i];
-                if (i < treeNodes2.Count)
-                {
-                    TreeNode treeNode2 = treeNodes2[i];
-                    MatchNodes(treeNode1, treeNode2, selectedTreeNode, ref treeNode);
+                TreeNode treeNode2 = partners[i];
+                if (treeNode2 == null && i < treeNodes2.Count)
+                {
+                    treeNode2 = treeNodes2[i];
+                }
+                if (treeNode2 != null)
+                {
+                    MatchNodes(treeNodes1[i], treeNode2, selectedTreeNode, ref treeNode);
                 }
             }
         }
@@ -256,6 +275,115 @@
                 treeNode = treeNode2;
             }
             MatchNodes(treeNode1.Nodes, treeNode2.Nodes, selectedTreeNode, ref treeNode);
+        }
+
+        /// <summary>
+        /// Returns for each old sibling the new sibling that continues it, or null. No new node is
+        /// used twice.
+        /// </summary>
+        private TreeNode[] PairNodes(TreeNodeCollection oldNodes, TreeNodeCollection newNodes)
+        {
+            TreeNode[] partners = new TreeNode[oldNodes.Count];
+            bool[] taken = new bool[newNodes.Count];
+            int shorter = Math.Min(oldNodes.Count, newNodes.Count);
+
+            // Equal texts from the front and then from the back come first, so that repeated texts
+            // around a single change keep their own partners.
+            int front = 0;
+            while (front < shorter && oldNodes[front].Text == newNodes[front].Text)
+            {
+                partners[front] = newNodes[front];
+                taken[front] = true;
+                front++;
+            }
+            int back = 0;
+            while (back < shorter - front &&
+                oldNodes[oldNodes.Count - 1 - back].Text == newNodes[newNodes.Count - 1 - back].Text)
+            {
+                partners[oldNodes.Count - 1 - back] = newNodes[newNodes.Count - 1 - back];
+                taken[newNodes.Count - 1 - back] = true;
+                back++;
+            }
+
+            // Nodes that moved between the two runs are found by text.
+            for (int i = front; i < oldNodes.Count - back; i++)
+            {
+                for (int j = front; j < newNodes.Count - back; j++)
+                {
+                    if (!taken[j] && oldNodes[i].Text == newNodes[j].Text)
+                    {
+                        partners[i] = newNodes[j];
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // A node whose text is gone was probably renamed in place.
+            for (int i = front; i < oldNodes.Count - back; i++)
+            {
+                if (partners[i] == null && i < newNodes.Count && !taken[i])
+                {
+                    partners[i] = newNodes[i];
+                    taken[i] = true;
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Records for each new node whether its old partner was expanded. Only pairs where both
+        /// nodes have children are recorded.
+        /// </summary>
+        private void MatchExpansion(TreeNodeCollection oldNodes, TreeNodeCollection newNodes, Dictionary<TreeNode, bool> expandedStates)
+        {
+            TreeNode[] partners = PairNodes(oldNodes, newNodes);
+            for (int i = 0; i < oldNodes.Count; i++)
+            {
+                TreeNode partner = partners[i];
+                if (partner != null && oldNodes[i].Nodes.Count != 0 && partner.Nodes.Count != 0)
+                {
+                    expandedStates[partner] = oldNodes[i].IsExpanded;
+                    MatchExpansion(oldNodes[i].Nodes, partner.Nodes, expandedStates);
+                }
+            }
+        }
+
+        private void RestoreExpansion(Dictionary<TreeNode, bool> expandedStates)
+        {
+            if (expandedStates.Count == 0)
+            {
+                return;
+            }
+
+            // Opening and closing nodes is no edit of the script, so tree node events are off.
+            this.AllowTreeNodeEvent = false;
+            try
+            {
+                foreach (KeyValuePair<TreeNode, bool> state in expandedStates)
+                {
+                    if (state.Value && !state.Key.IsExpanded)
+                    {
+                        state.Key.Expand();
+                    }
+                    else if (!state.Value && state.Key.IsExpanded)
+                    {
+                        // true leaves the children alone; they have their own recorded state.
+                        state.Key.Collapse(true);
+                    }
+                }
+
+                // Collapsing can move the selection to a parent and expanding can scroll it away.
+                if (SelectedTreeNodeBeforeReloading != null)
+                {
+                    SelectedNode = SelectedTreeNodeBeforeReloading;
+                    SelectedTreeNodeBeforeReloading.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.AllowTreeNodeEvent = true;
+            }
         }
 
         private bool TreeNodeEqual(TreeNode a, TreeNode b)
